Drawing the step indicator costs far more than it should. Each time it is built, the members of the Etat type, their attributes and their enum values are looked up by reflection again and again, and the number of lookups grows with the number of steps. This runs while the control is drawing, so a type with many states or steps pays the most. Building the indicator should inspect the type only once, however many steps there are. Columns, labels, the current step, circles and connecting lines must all come out exactly as they do today.

The cause is that possibleValues is a query and not a collection. The from/let/select expression over pi.PropertyType.GetMembers is deferred, so nothing is kept between uses. Each enumeration walks the members again, calls GetCustomAttributes twice per member, once for DescriptionAttribute and once for IndexAttribute, and calls GetEnumFromDescription once per member. That last helper probably searches the type itself, which would make each pass dearer still, though I would have to check that.

The query is then enumerated in several places. Finding the current index is one full pass, because SingleOrDefault has to read to the end to be sure there is no second match. Creating the grid columns groups it again, and the main loop groups and sorts it a third time. Inside that loop, the test for the last index calls GroupBy and Max on possibleValues for every step. That one is the worst, since it makes the cost depend on members multiplied by steps.

Take a type with six members spread over indexes 0 to 3. Today that is three passes plus one for each of the four steps, seven in all: 42 member visits, 84 GetCustomAttributes calls and 42 GetEnumFromDescription calls for one drawing. With the query materialised it is one pass: 6 visits, 12 attribute calls and 6 enum lookups. Adding a fifth step adds no further pass.

So the main step is to end the query with ToList. Everything afterwards then reads entries already in memory. The projection itself stays as it is, including the empty description and index 0 for members without attributes, and valeur still comes from GetEnumFromDescription. Reading the value straight from the field would be cheaper, but it could give another result where two members share a description, so I leave that alone.

Materialising alone would still leave the grouping repeated for every step, so I also build the groups once, sorted by key, in a list called steps. The column loop and the drawing loop both use it. The column loop only counts groups, so receiving them in sorted order makes no difference there. The highest index is simply the key of the last group, held in lastIndex, and the connecting line is skipped for exactly the same group as before. With indexes 0, 1, 2 and 3, Max gives 3 today and the last entry of steps gives 3 as well.

Taking the last entry of a list needs the list to be non-empty. That holds, because the current member has to be found before the groups are built. If no member matches the actual value, SingleOrDefault returns null and reading idx from it throws a NullReferenceException, as it does now. If two match, SingleOrDefault itself still throws. I keep both outcomes, since how to treat an unexpected state is a separate question.

Once the matching member is kept in a variable instead of only its index, the label choice gets simpler. At present a group of one uses its single member, the current group is searched twice for the actual value, and other groups are sorted by isPrimaryIndex just to take the first. The current member always belongs to the group whose key is currentIndex, so its desc is the label there whatever the group's size. For the other groups, the first primary member, or the first member when none is primary, is what the sort returns, because OrderByDescending is stable.

For example, suppose index 1 holds "En attente", not primary, followed by "En cours", primary. If the current step is 2, the sort puts "En cours" first today, and the new lookup finds the same member. If the actual value is the one for "En attente", both forms show "En attente". If neither were primary, both would show "En attente" as the first in member order. A group with one member shows that member in every case, so it no longer needs a branch of its own.

I considered keeping the reflected entries in a static table per type, so that later drawings would skip reflection altogether. That brings shared state and a named type in place of the anonymous one, for a cost that is already down to one small pass. The waste here is repetition within a single drawing, and local variables cure it without anything to keep in step.

A test should pin the outcome and not the timing: a context whose Etat type has gaps-free indexes, one group with a primary member, one without and one with a single member. For each possible value I would check the column count, the text and column of every label, and that the last step has no line after it. A type whose members are declared out of index order is worth including, because it proves that the sorted groups serve the columns, labels and last index alike.

@@ -130,20 +130,23 @@
             // members, such as enum fields, carry DescriptionAttribute and IndexAttribute, and
             // whose value casts to int. Members without IndexAttribute fall into index 0.
             PropertyInfo pi = this.DataContext.GetType().GetProperty("Etat");
-            var possibleValues = from m in pi.PropertyType.GetMembers(BindingFlags.Static | BindingFlags.Public)
-                                 let descAttr = (DescriptionAttribute)m.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault()
-                                 let desc = descAttr != null ? descAttr.Description : string.Empty
-                                 let idxAttr = (IndexAttribute)m.GetCustomAttributes(typeof(IndexAttribute), false).FirstOrDefault()
-                                 let idx = idxAttr != null ? idxAttr.Index : 0
-                                 let isPrimaryIndex = idxAttr != null ? idxAttr.IsPrimaryIndex : false
-                                 let valeur = ZalsaRen.Common.EnumTools.GetEnumFromDescription(pi.PropertyType, desc)
-                                 select new { desc, idx, isPrimaryIndex, valeur = (int)valeur };
+            // ToList runs the reflection a single time; without it, each use of possibleValues
+            // below would read the members and their attributes again.
+            var possibleValues = (from m in pi.PropertyType.GetMembers(BindingFlags.Static | BindingFlags.Public)
+                                  let descAttr = (DescriptionAttribute)m.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault()
+                                  let desc = descAttr != null ? descAttr.Description : string.Empty
+                                  let idxAttr = (IndexAttribute)m.GetCustomAttributes(typeof(IndexAttribute), false).FirstOrDefault()
+                                  let idx = idxAttr != null ? idxAttr.Index : 0
+                                  let isPrimaryIndex = idxAttr != null ? idxAttr.IsPrimaryIndex : false
+                                  let valeur = ZalsaRen.Common.EnumTools.GetEnumFromDescription(pi.PropertyType, desc)
+                                  select new { desc, idx, isPrimaryIndex, valeur = (int)valeur }).ToList();
 
             int actualValue = (int)pi.GetValue(this.DataContext, null);
             // The current value is expected to match exactly one member; its index selects the
-            // current step.
-            int currentIndex = possibleValues.Where(o => o.valeur == actualValue)
-                                             .SingleOrDefault().idx;
+            // current step and its description labels that step.
+            var current = possibleValues.Where(o => o.valeur == actualValue)
+                                        .SingleOrDefault();
+            int currentIndex = current.idx;
 
             double height = 6d;
             double lineHeight = 1d;
@@ -159,9 +162,14 @@
             _gDrawing.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }); // texte
             _gDrawing.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }); // dessin
 
+            // The steps are grouped and sorted once, in index order, for the columns, the labels
+            // and the shapes. There is always at least one, since the current member was found.
+            var steps = possibleValues.GroupBy(o => o.idx).OrderBy(o => o.Key).ToList();
+            int lastIndex = steps[steps.Count - 1].Key;
+
             // One column for each distinct index; text blocks are placed by using the index itself
             // as the column number.
-            foreach (var group in possibleValues.GroupBy(o => o.idx))
+            foreach (var group in steps)
             {
                 _gDrawing.ColumnDefinitions.Add(new ColumnDefinition());
             }
@@ -192,18 +200,14 @@
             CombinedGeometry cgCircle = null;
             canvas.Children.Add(pCircle);
 
-            // A group of one shows its own description; the current group shows the description of
-            // the member equal to the actual value; other groups show their primary member's
-            // description, since sorting the bool in descending order puts true first.
-            foreach (var group in possibleValues.GroupBy(o => o.idx).OrderBy(o => o.Key))
-            {
-                string s = string.Empty;
-                if (group.Count() == 1) s = group.Single().desc;
-                else if (group.Key == currentIndex)
-                {
-                    if (group.Where(o => o.valeur == actualValue).Any()) s = group.Where(o => o.valeur == actualValue).FirstOrDefault().desc;
-                }
-                else s = group.OrderByDescending(o => o.isPrimaryIndex).FirstOrDefault().desc;
+            // The current group shows the description of the member equal to the actual value;
+            // other groups show their primary member's description, or their first member's when
+            // none is primary. A group of one therefore always shows its own description.
+            foreach (var group in steps)
+            {
+                string s;
+                if (group.Key == currentIndex) s = current.desc;
+                else s = (group.FirstOrDefault(o => o.isPrimaryIndex) ?? group.First()).desc;
 
                 TextBlock tb = new TextBlock() { Foreground = SystemColors.ControlDarkDarkBrush, Text = s, FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0), FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
                 // The current step is bold in the fill color, or red when an ErrorColor resource
@@ -229,7 +233,7 @@
 
                 RectangleGeometry cLine = null;
                 // The last index gets no connecting line, so cLine stays null for it.
-                if (group.Key != possibleValues.GroupBy(o => o.idx).Max(o => o.Key)) cLine = new RectangleGeometry(new Rect(drawPos2, new Size(lineLength, lineHeight)));
+                if (group.Key != lastIndex) cLine = new RectangleGeometry(new Rect(drawPos2, new Size(lineLength, lineHeight)));
                 if (group.Key < currentIndex) cgCircle = new CombinedGeometry(cgCircle, cLine);
 
                 drawPos.X += lineLength;
